The start and tray tests repeat the same long expressions almost word for word. Every pairing attempt spells out the full POST to /bridge/pair just to read its status. The pause test types the Pause printing label and waits for the menu in three hand-built variations, and reads the paused flag from /control twice in two different styles. The third wait also takes its line count after typing rather than before, unlike the other two. I want each of these actions written once, so the tests read as the steps they check and every tray click waits the same safe way.

The pairing test makes nine attempts against /bridge/pair: one with the wrong code, the successful one, one reuse of the correct code, five wrong attempts in a loop, and a last try with a fresh code. Every attempt except the successful one only needs the status code. Each still wraps `PostAsJsonAsync("/bridge/pair", new { code ... })` in parentheses and reads `.StatusCode`, and the assertion is split over two lines. The successful attempt is different because it keeps the response to read the token, so it stays as it is.

The pause test has the same problem in another form. Each click is three steps: read `companion.LineCount`, type "Pause printing", then call `WaitForOutputAsync` with a predicate and that count. The first two clicks do this with a local `after`. The third click passes `companion.LineCount` directly as the argument. That value is read after `Type` has already sent the label. If the companion prints the unchecked item quickly, the count can already be past that line. Say the count is 48 when typing starts, the reply line lands at 49, and the argument is only read once the count is 52. The wait then starts at 52, never sees line 49, and hangs until it times out. Taking the count before typing, as the first two clicks do, leaves no such gap.

I will add a private static helper that takes the companion and whether the item should now appear checked. It reads the count, types the label, and waits with the matching predicate. Checked means the line contains "[x] Pause printing". Unchecked means the line ends with two spaces and the label. These are the two predicates the test already uses, so nothing is loosened. Passing a bool and building the lambda inside the helper means I never have to name the delegate type `WaitForOutputAsync` accepts. That type is defined elsewhere and is probably a `Func<string, bool>`, but an inline lambda works with either that or a predicate delegate.

The other two helpers are one-line expression bodies. `PairStatusAsync` posts `new { code }` and returns the status. The anonymous property is still named `code`, so the JSON the companion receives is unchanged. `IsPausedAsync` reads /control and returns the `paused` boolean. It replaces both the `control` local in the first half and the inline chain in the final assertion. The POST to /control/pause stays inline because it appears only once and its body is checked right there.

I also considered a general "post and return status" helper covering the GET /control checks too. Those requests are already single expressions and use a different verb and path. Folding them in would need a method parameter and would hide which endpoint each line checks. Keeping the helpers narrow, one per repeated action, reads more clearly.

The comments need care. The comment before the first click explains why the count is taken before typing. That reason now belongs to the helper, so it moves to a comment there. It widens slightly to say that only output after the click can satisfy the wait, which is now true for all three clicks. The note about two spaces in an unchecked line also moves to the helper, next to the predicate it explains. The comment about resuming and then clicking twice stays, because the call sites still do exactly that.

Edge cases are unchanged. The loop of five wrong "000000" attempts still ignores their status, as before, and the same correct code is still expected to return Unauthorized on reuse. The guess that differs from the shown code is still built in the test. If the shown code is "482913", the wrong guess is still "123456", and both old and new lines expect 401 for it. In the pause test, the first and second clicks must still see a checked line after their own typing, and the third must see an unchecked one.

Every assertion remains, with the same expected values and in the same order. The only behavioural difference is the third click's wait, which now starts from the line count before typing instead of after. That closes the gap where a fast reply could be missed, and it cannot make an older unchecked line count. The last line printed before that click is the checked item the second wait just matched, so any line after it comes from later output.

@@ -50,13 +50,11 @@
         // Picks a six-digit guess that differs from whichever code was shown, so this attempt is a
         // wrong code.
         var wrong = code == "123456" ? "654321" : "123456";
-        Assert.Equal(HttpStatusCode.Unauthorized,
-            (await companion.Client.PostAsJsonAsync("/bridge/pair", new { code = wrong })).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, await PairStatusAsync(companion, wrong));
         var paired = await companion.Client.PostAsJsonAsync("/bridge/pair", new { code });
         Assert.Equal(HttpStatusCode.OK, paired.StatusCode);
         // The same correct code is refused a second time, so a code pairs only once.
-        Assert.Equal(HttpStatusCode.Unauthorized,
-            (await companion.Client.PostAsJsonAsync("/bridge/pair", new { code })).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, await PairStatusAsync(companion, code));
 
         var token = (await paired.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("token").GetString();
         // The token from the pairing answer goes in the header named by
@@ -67,9 +65,8 @@
         code = await companion.ShowPairingCodeAsync();
         // After five wrong attempts, a newly shown valid code is refused as well.
         for (var i = 0; i < 5; i++)
-            await companion.Client.PostAsJsonAsync("/bridge/pair", new { code = "000000" });
-        Assert.Equal(HttpStatusCode.Unauthorized,
-            (await companion.Client.PostAsJsonAsync("/bridge/pair", new { code })).StatusCode);
+            await PairStatusAsync(companion, "000000");
+        Assert.Equal(HttpStatusCode.Unauthorized, await PairStatusAsync(companion, code));
     }
 
     [Fact]
@@ -78,26 +75,37 @@
         await using var companion = await CompanionProcess.StartAsync();
         await companion.PairAsync();
 
-        // The line count from before typing is passed to WaitForOutputAsync, so an older line
-        // showing a checked item cannot satisfy the wait.
-        var after = companion.LineCount;
-        companion.Type("Pause printing");
-        await companion.WaitForOutputAsync(line => line.Contains("[x] Pause printing"), after);
-        var control = await companion.Client.GetFromJsonAsync<JsonElement>("/control");
-        Assert.True(control.GetProperty("paused").GetBoolean());
+        await ClickPauseAsync(companion, expectChecked: true);
+        Assert.True(await IsPausedAsync(companion));
 
         // Resuming through POST /control/pause and then clicking the item twice shows that the
         // tray follows the server's state. The first click pauses again, and the second clears the
         // check mark, leaving /control unpaused.
         var resumed = await companion.Client.PostAsJsonAsync("/control/pause", new { paused = false });
         Assert.False((await resumed.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("paused").GetBoolean());
-        after = companion.LineCount;
+        await ClickPauseAsync(companion, expectChecked: true);
+        await ClickPauseAsync(companion, expectChecked: false);
+        Assert.False(await IsPausedAsync(companion));
+    }
+
+    // Posts one pairing attempt with the given code and returns only the status it got.
+    private static async Task<HttpStatusCode> PairStatusAsync(CompanionProcess companion, string code) =>
+        (await companion.Client.PostAsJsonAsync("/bridge/pair", new { code })).StatusCode;
+
+    // Types the Pause printing label and waits for the item to be printed checked or unchecked.
+    // The line count from before typing is passed to WaitForOutputAsync, so only output that
+    // follows this click can satisfy the wait. An unchecked item prints spaces where [x] would
+    // be, so the line ends in two spaces and the label.
+    private static async Task ClickPauseAsync(CompanionProcess companion, bool expectChecked)
+    {
+        var after = companion.LineCount;
         companion.Type("Pause printing");
-        await companion.WaitForOutputAsync(line => line.Contains("[x] Pause printing"), after);
-        companion.Type("Pause printing");
-        // An unchecked item prints spaces where [x] would be, so the line ends in two spaces and
-        // the label.
-        await companion.WaitForOutputAsync(line => line.EndsWith("  Pause printing"), companion.LineCount);
-        Assert.False((await companion.Client.GetFromJsonAsync<JsonElement>("/control")).GetProperty("paused").GetBoolean());
+        await companion.WaitForOutputAsync(
+            line => expectChecked ? line.Contains("[x] Pause printing") : line.EndsWith("  Pause printing"),
+            after);
     }
+
+    // Reads the paused flag that /control reports.
+    private static async Task<bool> IsPausedAsync(CompanionProcess companion) =>
+        (await companion.Client.GetFromJsonAsync<JsonElement>("/control")).GetProperty("paused").GetBoolean();
 }
